The default state unemployment totaler gives no diagnostics. If a filing's jurisdiction is missing or shorter than five characters, the only sign is a bare exception from taking the state abbreviation, with no mention of the jurisdiction involved. A jurisdiction like "US-TXX" is quietly totaled as "TX". A state with no companies quietly returns an empty set of totals. When the payments-versus-liability check flags a company, nothing records the figures it compared.

Each of these cases should leave a trace record that names the jurisdiction, the company and the amounts involved. Failed or empty filings can then be explained without a debugger. The totals and errors returned must not change.

GetTotals reads eFiling.Jurisdiction and cuts the state abbreviation out of it with Substring(3, 2). It then walks dataProvider.CompaniesForState and builds a row of EFPTotal entries for each company. When payments are supported, it finishes each company by calling ValidationHelper.ValidatePaymentsEqualLiabilities. Nothing along this path records what it is doing. When a filing comes back wrong, there is no record of which jurisdiction was used, how many companies matched, or what liability and payment figures went into the check.

The comment in the method already admits the sharpest edge: a jurisdiction shorter than five characters makes Substring throw. A null jurisdiction fails there too, with a NullReferenceException. Either way the caller gets an exception whose message says nothing about the filing. GetTotals also never re-checks the shape that SupportsJurisdiction promises. If it is ever handed "US-TXX", it silently totals "TX". An empty result from CompaniesForState is also indistinguishable from a normal run, because the loop simply never executes and an empty list is returned.

I want each of these moments to leave a line in the diagnostics. Nothing in the file refers to a logging facility, so I use System.Diagnostics.Trace from the standard library and add the using for it. This carries no new dependency. Its output goes to whatever listeners the host configures, and it is compiled in under the usual TRACE constant. I considered throwing a more descriptive exception for a bad jurisdiction instead. That would change the exception type callers see today, so I only log and then let Substring fail exactly as before.

At the start of the method I record the jurisdiction, the reporting period and the source workspace type. I then check the jurisdiction before it is cut. If it is null or shorter than five characters, I log an error naming it, and the existing Substring line still throws. If it is long enough but SupportsJurisdiction rejects it, I log a warning that shows the abbreviation that will be used. The null test has to come first, because SupportsJurisdiction calls StartsWith on its argument. I extend the existing comment so it says the problem is logged before the throw.

Inside the loop I keep a company count. After the liability and payment totals are fetched, I log them together with the company id and name. Payments are fetched whether or not the workspace supports them, so recording them is harmless. Around the validation call I note the size of additionalErrors before and after. If it grew, I log a warning with the payment and liability figures and the number of errors added. I do not claim the figures mismatched, because I do not know everything that helper checks. I also guard against additionalErrors being null, so the counting never introduces a failure the current call would not have.

After the loop, a count of zero produces a warning naming the state and jurisdiction. Any other count produces a summary of how many totals were built for how many companies. The list returned, the order of the totals and the errors added all stay as they are. Every new call only writes to Trace.

Some examples. For "US-TX", the new lines produce an information line, one line per company, and a closing summary, with the same totals as today. For "US-T", today there is an ArgumentOutOfRangeException and nothing else. Afterwards there is a trace error mentioning 'US-T', followed by the same exception. For "US-TXX", today "TX" is used silently. Afterwards a warning records that 'US-TXX' was treated as 'TX'. A state whose CompaniesForState is empty yields an empty list both before and after, but now with a warning.

A test should attach a listener to Trace.Listeners and check two things. First, a short jurisdiction still throws the same exception type but leaves an error line containing the jurisdiction. Second, a provider with no companies yields an empty list plus a warning. A third case should use a validation failure to confirm that the returned totals and additionalErrors are identical with and without a listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvetix.EFP.EFPCommon;
 
 namespace Syvetix.EFP
@@ -40,20 +41,34 @@
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			var jurisdiction = eFiling.Jurisdiction;
+			Trace.TraceInformation("_DefaultStateUnemploymentTotaler: totaling jurisdiction '{0}' for {1:d} to {2:d} ({3}).", jurisdiction, reportingPeriodStart, reportingPeriodEnd, sourceWorkspaceType);
+			// GetTotals does not re-check what SupportsJurisdiction promises, so record any jurisdiction
+			// that is missing, too short or not of the form "US-XX" before it is used.
+			if(jurisdiction == null || jurisdiction.Length < 5)
+			{
+				Trace.TraceError("_DefaultStateUnemploymentTotaler: jurisdiction '{0}' is missing or shorter than five characters; the state abbreviation cannot be read from it.", jurisdiction);
+			}
+			else if(!SupportsJurisdiction(jurisdiction))
+			{
+				Trace.TraceWarning("_DefaultStateUnemploymentTotaler: jurisdiction '{0}' is not of the form US-XX; using '{1}' as the state abbreviation.", jurisdiction, jurisdiction.Substring(3, 2));
+			}
 			// Takes the two characters after "US-", so "US-TX" yields "TX". A jurisdiction shorter
-			// than five characters makes Substring throw.
+			// than five characters is logged above and then makes Substring throw.
 			var stateAbbreviation = eFiling.Jurisdiction.Substring(3, 2);
 			var ret = new List<EFPTotal>();
+			var companyCount = 0;
 
 			foreach(var company in dataProvider.CompaniesForState(stateAbbreviation))
 			{
 				var companyId = (string)company["CompanyID"];
 				var entityName = (string)company["CompanyName"];
+				companyCount++;
 
 				// Called without a liability type, unlike the state totalers, so one figure stands
 				// for the whole amount due.
 				var totalTaxLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment");
 				var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+				Trace.TraceInformation("_DefaultStateUnemploymentTotaler: company '{0}' ({1}) in '{2}' has liability {3} and payments {4}.", companyId, entityName, jurisdiction, totalTaxLiability, totalPayments);
 
 				ret.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees, false));
 				ret.Add(new EFPTotal("Quarterly Suta Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalWages, false));
@@ -73,8 +88,18 @@
 				// Tests the same condition as the payments row, so the check runs only when that
 				// row was added.
 				if(EFPCore.SupportsPayments(sourceWorkspaceType))
+				{
+					var errorCountBefore = additionalErrors == null ? 0 : additionalErrors.Count;
 					ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxLiability, totalPayments, additionalErrors, entityName);
+					var errorCountAfter = additionalErrors == null ? 0 : additionalErrors.Count;
+					if(errorCountAfter > errorCountBefore)
+						Trace.TraceWarning("_DefaultStateUnemploymentTotaler: payment validation added {0} error(s) for company '{1}' ({2}); payments {3}, liability {4}.", errorCountAfter - errorCountBefore, companyId, entityName, totalPayments, totalTaxLiability);
+				}
 			}
+			if(companyCount == 0)
+				Trace.TraceWarning("_DefaultStateUnemploymentTotaler: no companies found for state '{0}' (jurisdiction '{1}'); no totals produced.", stateAbbreviation, jurisdiction);
+			else
+				Trace.TraceInformation("_DefaultStateUnemploymentTotaler: produced {0} totals for {1} companies in '{2}'.", ret.Count, companyCount, jurisdiction);
 			return ret;
 		}
 	}
